Every request-builder check in the data-service tests feeds exactly two guids, "g-1" then "g-2", which are already in sorted order. A builder that sorted its input, or that wrote only the first two items, would still pass, even though the file's own header promises that children repeat the inputs in order. I want a case that feeds three guids out of sorted order through every guid-taking builder, including the binary ones. The test file should also make these expected lists cheap to write, so that longer or reordered inputs do not mean hand-writing each "guid=…" string and typed guid object.

The first test builds one object array, `guids = { "g-1", "g-2" }`, and a matching typed array of two generated `guid` objects. It then runs each builder and hands the result to `AssertDocument`, which forwards to the shared `RequestBuilderTests.AssertDocument` with the data namespace fixed. The expected children are spelled out each time as "guid=g-1", "guid=g-2". The header comment states the contract: each builder emits a root in the data namespace whose children repeat the inputs in order.

That contract is only half tested. With "g-1" before "g-2", the input order and the sorted order are the same. A builder that ran its guids through a sort before writing them would produce exactly the same two children. A builder that stopped after a fixed count of two, or that indexed `[0]` and `[1]`, would also pass. So "in order" and "all of them" are claimed but never forced.

The fix is a case whose input differs from every such wrong behaviour. Three guids given as "g-3", "g-1", "g-2" do that. Sorted, they would come out "g-1", "g-2", "g-3". Truncated to two, they would lose "g-2". Only a builder that really copies its input in sequence gives "guid=g-3", "guid=g-1", "guid=g-2". Take `DataStateRequestDocumentBuilder`. Today it gets { "g-1", "g-2" }, and the test expects guid=g-1 then guid=g-2, which a sorting builder would also give. Under the new case it gets { "g-3", "g-1", "g-2" }, and the test expects guid=g-3, guid=g-1, guid=g-2, which a sorting builder would fail.

Writing those expectations by hand for nine builders is noisy. So I want two small static helpers next to `AssertDocument`. One turns plain values into the "guid=value" strings the shared assertion already understands. The other turns values into a `guid[]` whose `Value` fields hold them. I use `System.Array.ConvertAll` fully qualified, because the file has no `using System;` and I do not want to lean on implicit usings. Because `AssertDocument` takes `params string[] children`, a ready-made `string[]` passes straight through with no change to the helper's signature.

I considered rewriting the existing assertions to use the new helper. I leave their expected strings as they are, since they already read clearly and must not get any looser. The one place I do touch is the typed-array construction in the first test. It becomes `Typed("g-1", "g-2")`, which yields the same two objects with the same values, so the comment above it stays true and nothing those three binary assertions check changes.

The new fact covers every builder that takes a list of guids. Those are the object-array ones: data state, biometric image token, data certificate, notice report and receiver certificate. It also covers `DeliveryNoteRequestDocumentBuilder`, which takes a string array, so I pass the same `string[]` there. And it covers the three binary builders, which take typed guids. I keep the object array as its own `object[]` literal rather than relying on string-to-object array covariance, so a builder that writes into its argument could not trip over it.

`DataGetDownloadAttachmentTokenBuilder` is positional: fileId, guid, ruleId. Reordering its input would only test a different mapping, so it stays out. `DataStateExternalIdRequestDocumentBuilder` is left alone too. Its contract for more than one id is not visible here, and guessing it would pin behaviour nobody has stated.

I also update the header comment. It should say that a second case uses unsorted, three-long input, so that sorting or truncation would show, and the reply-conversion test becomes "the last test" instead of "the second". The conversion test itself is unchanged. No name that `RequestBuilderTests` or anything else relies on is renamed, and no existing check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the data-service request builders and the conversion of replies. The builders take guids
  * as plain object arrays, as strings or as generated guid objects. Each must emit a root in the
- * data namespace whose children repeat the inputs in order. The second test deserializes a SOAP
+ * data namespace whose children repeat the inputs in order; a second case feeds three guids out of
+ * sorted order so that a builder which sorts or truncates would show. The last test deserializes a SOAP
  * envelope into a generated response type and then finds its Items by their choice enum.
  */
 using System.Xml;
@@ -21,6 +22,18 @@
     static void AssertDocument(XmlDocument doc, string root, params string[] children) =>
         RequestBuilderTests.AssertDocument(doc, Ns, root, children);
 
+    /// <summary>
+    /// Expected children for a list of guids, each written as "guid=value" in the given order.
+    /// </summary>
+    static string[] GuidChildren(params string[] values) =>
+        System.Array.ConvertAll(values, v => "guid=" + v);
+
+    /// <summary>
+    /// Generated guid objects carrying the given values, in the given order.
+    /// </summary>
+    static guid[] Typed(params string[] values) =>
+        System.Array.ConvertAll(values, v => new guid { Value = v });
+
     [Fact]
     public void WSBusDataRequests()
     {
@@ -28,7 +41,7 @@
         object[] guids = { "g-1", "g-2" };
         // The binary-request builders take generated guid objects, and each Value becomes a guid
         // element's text.
-        guid[] typed = { new guid { Value = "g-1" }, new guid { Value = "g-2" } };
+        guid[] typed = Typed("g-1", "g-2");
 
         AssertDocument(data.DataStateRequestDocumentBuilder(guids), "data_state_request", "guid=g-1", "guid=g-2");
         // The three positional items become fileId, guid and ruleId, in that order.
@@ -43,6 +56,26 @@
         AssertDocument(data.StampedBinaryRequestDocumentBuilder(typed), "stamped_binary_request", "guid=g-1", "guid=g-2");
         AssertDocument(data.StampedBinaryPackRequestDocumentBuilder(typed), "stamped_binary_pack_request", "guid=g-1", "guid=g-2");
         AssertDocument(data.DataStateExternalIdRequestDocumentBuilder(new object[] { "ext-1" }), "data_state_externalId_request", "externalId=ext-1");
+    }
+
+    [Fact]
+    public void GuidBuildersKeepTheCallerOrder()
+    {
+        var data = new WSBusData();
+        // Three guids, not sorted: sorting would give g-1, g-2, g-3 and truncating to two would lose g-2.
+        string[] order = { "g-3", "g-1", "g-2" };
+        object[] guids = { "g-3", "g-1", "g-2" };
+        string[] expected = GuidChildren(order);
+
+        AssertDocument(data.DataStateRequestDocumentBuilder(guids), "data_state_request", expected);
+        AssertDocument(data.DataGetDownloadBiometricImageTokenBuilder(guids), "download_biometric_image_request", expected);
+        AssertDocument(data.DataCertificateRequestDocumentBuilder(guids), "data_certificate_request", expected);
+        AssertDocument(data.DeliveryNoteRequestDocumentBuilder(order), "delivery_note_request", expected);
+        AssertDocument(data.DataNoticeReportRequestDocumentBuilder(guids), "data_notice_report_request", expected);
+        AssertDocument(data.DataReceiverCertificateRequestDocumentBuilder(guids), "data_receiver_certificate_request", expected);
+        AssertDocument(data.SignedBinaryRequestDocumentBuilder(Typed(order)), "signed_binary_request", expected);
+        AssertDocument(data.StampedBinaryRequestDocumentBuilder(Typed(order)), "stamped_binary_request", expected);
+        AssertDocument(data.StampedBinaryPackRequestDocumentBuilder(Typed(order)), "stamped_binary_pack_request", expected);
     }
 
     [Fact]
